The RALDEREXScheduleED constructor spells out the same setup again and again. Each of the nineteen inputs has its own hand-copied block of handler subscriptions, the six numeric fields are listed a second time for the scratch pad, and the Add, Edit and Delete buttons are positioned three times over. A handler left out of one block would be easy to miss, and adding a field means copying another block. State each rule once per kind of input and place the buttons once. Every input must keep exactly the handlers it has today, and the buttons must end up where they do now.

The constructor does two jobs by repetition: it places three buttons beside dgvWISchEntiytDet, and it subscribes handlers for every input. Neither job is complicated, but the amount of copied text hides how few rules there are. I want the constructor to show those rules directly, without changing anything the screen does.

For the inputs there are only three patterns. A masked field gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown. A plain text editor gets AfterInfraTextBoxEnter, AfterInfraTextBoxLeaveVerify and the same key handler. A state combo gets AfterInfraComboEnter, AfterInfraComboLeaveVerify, ComboMouseWheel, ComboAfterCloseUp and ComboAfterDropDown, with no KeyDown handler. Each field nevertheless has its own region with these subscriptions written out in full.

Before merging anything I check that the copies really agree, because a deliberate exception would be lost in a shared routine. They do agree. Nine fields follow the masked pattern: the six numeric ones, txtWiPersonZip, txtWiRecipientZip and txtWIidentifynum. Eight follow the text pattern, four for the person and four for the recipient. Both state combos have the same five subscriptions. That makes nineteen inputs and no special case.

The existing comment on the masked pattern is slightly incomplete, which shows how hard the repeated form is to read. It says the pattern repeats for the other five numeric fields and the two zip fields, but txtWIidentifynum uses it too. Once the rule lives in one routine, the comment can describe the rule, and the calls can say who follows it.

My approach is one private method per kind of input. The masked and text methods take a params array, so a single field and a group of fields are passed in the same way. The combo method takes one combo, since there is one in the person group and one in the recipient group. The constructor then reads as three groups, numeric, person and recipient, with a few calls in each.

I considered looping over gbxInputs.Controls and choosing handlers by control type. That would be shorter still, but it makes the wiring depend on where each control sits in the container, and it would silently include any masked editor added later. It also cannot tell the numeric fields from the zip fields, because both are UltraMaskedEdit, while only the numeric ones open the scratch pad. Explicit lists keep that decision visible.

I also considered a single method taking plain Control parameters and the handlers as arguments. The combo events AfterCloseUp and AfterDropDown do not belong to Control, so the combos would need their own path anyway. Keeping the concrete Infragistics types in the signatures also means each subscription binds to the same event member as it does now, and passing a combo to the masked method fails at compile time.

The scratch pad block repeats the list of six numeric fields in order to attach fnScratchPadValue to DoubleClick. I keep that list in a local array, use it for the masked handlers and loop over it again for the double-click. A numeric field added later then goes into one list and receives both behaviours. The comment above the scratch pad block, which says that only the six numeric masked fields are wired to it, remains true.

The buttons have a similar problem. Each one first receives a fixed location, such as (495, 138) for Add, and a later block then moves all three next to the grid. That block is written twice in a row with the same formulas. The second pass cannot give a different answer, because it reads only the grid's position and size and the buttons' heights, and the first pass changes only the buttons' locations.

Take a grid at X 20 and Y 130, 460 wide and 100 high, with three buttons 23 high. The first pass gives btnX as 490 and per as 31 / 4, which is 7 in integer division. Add lands at (490, 137), Edit at (490, 167) and Delete at (490, 197). The second pass computes those same three points again. With the fixed locations and the second pass gone, the single remaining pass still ends at those points, so I leave its arithmetic alone.

For the inputs, take txtWiPersonZip and cboWiPersonState. Today the zip field ends up with three subscriptions from its region and the combo with five. Afterwards the zip field gets the same three from the masked method, and the combo gets the same five from the combo method. A numeric field such as txtWiSchEDfid has four in both cases, namely the masked three plus the double-click.

The main risk in this kind of cleanup is attaching a handler twice or dropping a field. A doubled AfterMaskedTextBoxLeaveVerify would probably run its verification twice on each leave, and a dropped one would skip it without any error. Each field therefore appears in exactly one call for its focus handlers. The new methods are not safe to call twice for the same control, so they stay private and are called only while the control is being constructed.

The order of subscription across different controls changes slightly, for example txtWIidentifynum now comes after the recipient's text editors. That has no effect, since events on separate controls do not share an invocation list. Within one control the order stays the same. The wiring also keeps its place in the constructor, after the button layout. The screen is created with the parameterless constructor from two other projects, and that signature does not change.

A test should construct the control and pin down the subscription counts on the constructor's own handlers: three for each of the nine masked fields and eight text editors, five for each combo, and one double-click on each of the six numeric fields and on no zip field. It should also compare the final button locations with the formula for a known grid size. Construction probably needs the form data source to be available, so it still has to be checked whether this can run without the full application.

@@ -161,21 +161,16 @@
             this.gbxInputs.Controls.Add(cmdSave);
             //########################for schedule E list###########################
             cmdWIEntAdd = XMLForm.GenerateAddButton();
-            // A fixed starting position only; the block below moves all three buttons next to the
-            // grid.
-            cmdWIEntAdd.Location = new Point(495, 138);
             cmdWIEntAdd.Click += new System.EventHandler(this.cmdWIIntAdd_Click);
             // The tab indexes of Add, Edit and Delete are two, three and four past the grid's, so
             // tabbing moves from the grid through the three buttons in that order.
             cmdWIEntAdd.TabIndex = dgvWISchEntiytDet.TabIndex + 2;
             this.gbxInputs.Controls.Add(cmdWIEntAdd);
             cmdWIEntEdit = XMLForm.GenerateEditButton();
-            cmdWIEntEdit.Location = new Point(495, 163);
             cmdWIEntEdit.Click += new System.EventHandler(this.cmdWIIntEdit_Click);
             cmdWIEntEdit.TabIndex = dgvWISchEntiytDet.TabIndex + 3;
             this.gbxInputs.Controls.Add(cmdWIEntEdit);
             cmdWIEntDelete = XMLForm.GenerateDeleteButton();
-            cmdWIEntDelete.Location = new Point(495, 188);
             cmdWIEntDelete.Click += new System.EventHandler(this.cmdWIIntDelete_Click);
             cmdWIEntDelete.TabIndex = dgvWISchEntiytDet.TabIndex + 4;
             this.gbxInputs.Controls.Add(cmdWIEntDelete);
@@ -189,15 +184,6 @@
             cmdWIEntEdit.Location = new Point(btnX, btnY);
             btnY = btnY + cmdWIEntEdit.Height + per;
             cmdWIEntDelete.Location = new Point(btnX, btnY);
-            btnX = dgvWISchEntiytDet.Location.X + dgvWISchEntiytDet.Width + 10;
-            per = (dgvWISchEntiytDet.Height - cmdWIEntAdd.Height - cmdWIEntEdit.Height - cmdWIEntDelete.Height) / 4;
-            btnY = dgvWISchEntiytDet.Location.Y;
-            btnY = btnY + per;
-            cmdWIEntAdd.Location = new Point(btnX, btnY);
-            btnY = btnY + cmdWIEntAdd.Height + per;
-            cmdWIEntEdit.Location = new Point(btnX, btnY);
-            btnY = btnY + cmdWIEntEdit.Height + per;
-            cmdWIEntDelete.Location = new Point(btnX, btnY);
 
 
             // IntializeControls fills the state combos and sets which fields are enabled before
@@ -214,211 +200,39 @@
             dgvWISchEntiytDet.DoubleClick += new EventHandler(cmdWIIntEdit_Click);
             
 
-                #region txtWiSchecPass
-
-                            // Each numeric masked field gets the masked enter and leave-verify
-                            // handlers and the shared up/down key navigation; the same pattern
-                            // repeats for the other five numeric fields and the two zip fields.
-                            this.txtWiSchecPass.Enter
-                += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            this.txtWiSchecPass.Leave
-                += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                            this.txtWiSchecPass.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                #region Numeric inputs
+
+                            // The six numeric masked fields. The scratch pad wiring at the end of
+                            // this constructor uses the same list.
+                            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] numericInputs =
+                            {
+                                txtWiSchecPass, txtWiSchEDfid, txtWiSchEDUnusedEcoDev,
+                                txtwischEDtranstoamt, txtwischEDtransfrmamt, txtWiTransferElrevan
+                            };
+                            AttachMaskedInputHandlers(numericInputs);
                 #endregion
 
-                #region txtWiSchEDfid
-
-                            this.txtWiSchEDfid.Enter
-                += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            this.txtWiSchEDfid.Leave
-                += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                            this.txtWiSchEDfid.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiSchEDUnusedEcoDev
-
-                            this.txtWiSchEDUnusedEcoDev.Enter
-                += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            this.txtWiSchEDUnusedEcoDev.Leave
-                += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                            this.txtWiSchEDUnusedEcoDev.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtwischEDtranstoamt
-
-                            this.txtwischEDtranstoamt.Enter
-                += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            this.txtwischEDtranstoamt.Leave
-                += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                            this.txtwischEDtranstoamt.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtwischEDtransfrmamt
-
-                            this.txtwischEDtransfrmamt.Enter
-                += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            this.txtwischEDtransfrmamt.Leave
-                += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                            this.txtwischEDtransfrmamt.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiTransferElrevan
-
-                            this.txtWiTransferElrevan.Enter
-                += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            this.txtWiTransferElrevan.Leave
-                += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                            this.txtWiTransferElrevan.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiPersonFname
+                #region Person inputs
 
                             // Plain text editors (names, addresses, cities) use the infra text box
                             // enter and leave-verify handlers in place of the masked ones, with
                             // the same key navigation.
-                            this.txtWiPersonFname.Enter
-                += new EventHandler(this.AfterInfraTextBoxEnter);
-                            this.txtWiPersonFname.Leave
-                += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-                            this.txtWiPersonFname.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiPersonLname
-
-                            this.txtWiPersonLname.Enter
-                += new EventHandler(this.AfterInfraTextBoxEnter);
-                            this.txtWiPersonLname.Leave
-                += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-                            this.txtWiPersonLname.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiPersonAddrs
-
-                            this.txtWiPersonAddrs.Enter
-                += new EventHandler(this.AfterInfraTextBoxEnter);
-                            this.txtWiPersonAddrs.Leave
-                += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-                            this.txtWiPersonAddrs.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiPersonCity
-
-                            this.txtWiPersonCity.Enter
-                += new EventHandler(this.AfterInfraTextBoxEnter);
-                            this.txtWiPersonCity.Leave
-                += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-                            this.txtWiPersonCity.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region cboWiPersonState
+                            AttachTextInputHandlers(
+                                txtWiPersonFname, txtWiPersonLname, txtWiPersonAddrs, txtWiPersonCity);
 
                             // The state combos get no KeyDown handler; they instead get
                             // mouse-wheel, drop-down and close-up handlers alongside their own
                             // enter and leave-verify pair.
-                            this.cboWiPersonState.Enter
-                += new EventHandler(this.AfterInfraComboEnter);
-                            this.cboWiPersonState.Leave
-                += new EventHandler(this.AfterInfraComboLeaveVerify);
-                            this.cboWiPersonState.MouseWheel
-                += new MouseEventHandler(this.ComboMouseWheel);
-                            this.cboWiPersonState.AfterCloseUp
-                += new EventHandler(this.ComboAfterCloseUp);
-                            this.cboWiPersonState.AfterDropDown
-                += new EventHandler(this.ComboAfterDropDown);
+                            AttachStateComboHandlers(cboWiPersonState);
+                            AttachMaskedInputHandlers(txtWiPersonZip);
                 #endregion
 
-                #region txtWiPersonZip
-
-                            this.txtWiPersonZip.Enter
-                += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            this.txtWiPersonZip.Leave
-                += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                            this.txtWiPersonZip.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiRecipientFname
-
-                            this.txtWiRecipientFname.Enter
-                += new EventHandler(this.AfterInfraTextBoxEnter);
-                            this.txtWiRecipientFname.Leave
-                += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-                            this.txtWiRecipientFname.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiRecipientLname
-
-                            this.txtWiRecipientLname.Enter
-                += new EventHandler(this.AfterInfraTextBoxEnter);
-                            this.txtWiRecipientLname.Leave
-                += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-                            this.txtWiRecipientLname.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWIidentifynum
-
-                            this.txtWIidentifynum.Enter
-                += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            this.txtWIidentifynum.Leave
-                += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                            this.txtWIidentifynum.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiRecipientAddrs
-
-                            this.txtWiRecipientAddrs.Enter
-                += new EventHandler(this.AfterInfraTextBoxEnter);
-                            this.txtWiRecipientAddrs.Leave
-                += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-                            this.txtWiRecipientAddrs.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region txtWiRepcity
-
-                            this.txtWiRepcity.Enter
-                += new EventHandler(this.AfterInfraTextBoxEnter);
-                            this.txtWiRepcity.Leave
-                += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-                            this.txtWiRepcity.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                #endregion
-
-                #region cboWiRecipientState
-
-                            this.cboWiRecipientState.Enter
-                += new EventHandler(this.AfterInfraComboEnter);
-                            this.cboWiRecipientState.Leave
-                += new EventHandler(this.AfterInfraComboLeaveVerify);
-                            this.cboWiRecipientState.MouseWheel
-                += new MouseEventHandler(this.ComboMouseWheel);
-                            this.cboWiRecipientState.AfterCloseUp
-                += new EventHandler(this.ComboAfterCloseUp);
-                            this.cboWiRecipientState.AfterDropDown
-                += new EventHandler(this.ComboAfterDropDown);
-                #endregion
-
-                #region txtWiRecipientZip
-
-                            this.txtWiRecipientZip.Enter
-                += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            this.txtWiRecipientZip.Leave
-                += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-                            this.txtWiRecipientZip.KeyDown
-                += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                #region Recipient inputs
+
+                            AttachTextInputHandlers(
+                                txtWiRecipientFname, txtWiRecipientLname, txtWiRecipientAddrs, txtWiRepcity);
+                            AttachStateComboHandlers(cboWiRecipientState);
+                            AttachMaskedInputHandlers(txtWIidentifynum, txtWiRecipientZip);
                 #endregion
 
                 #endregion Event_Assignment
@@ -427,23 +241,56 @@
                             // Only the six numeric masked fields open the scratch pad on
                             // double-click; the name, address, zip and state inputs are not wired
                             // to fnScratchPadValue.
-                            this.txtWiSchecPass.DoubleClick
-                += new EventHandler(fnScratchPadValue);
-                            this.txtWiSchEDfid.DoubleClick
-                += new EventHandler(fnScratchPadValue);
-                            this.txtWiSchEDUnusedEcoDev.DoubleClick
-                += new EventHandler(fnScratchPadValue);
-                            this.txtwischEDtransfrmamt.DoubleClick
-                += new EventHandler(fnScratchPadValue);
-                            this.txtwischEDtranstoamt.DoubleClick
-                += new EventHandler(fnScratchPadValue);
-                            this.txtWiTransferElrevan.DoubleClick
-                += new EventHandler(fnScratchPadValue);
+                            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtInput in numericInputs)
+                            {
+                                txtInput.DoubleClick += new EventHandler(fnScratchPadValue);
+                            }
                 #endregion
         }
 
 
        
+
+        /// <summary>
+        /// Attaches the masked enter and leave-verify handlers and the up/down key navigation.
+        /// Call it once per field, because a second call would attach the handlers again.
+        /// </summary>
+        private void AttachMaskedInputHandlers(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] inputs)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtInput in inputs)
+            {
+                txtInput.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
+                txtInput.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
+                txtInput.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the infra text box enter and leave-verify handlers and the up/down key
+        /// navigation. Call it once per field.
+        /// </summary>
+        private void AttachTextInputHandlers(params Infragistics.Win.UltraWinEditors.UltraTextEditor[] inputs)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor txtInput in inputs)
+            {
+                txtInput.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
+                txtInput.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
+                txtInput.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the enter, leave-verify, mouse-wheel, close-up and drop-down handlers of a
+        /// state combo. Call it once per combo.
+        /// </summary>
+        private void AttachStateComboHandlers(Infragistics.Win.UltraWinEditors.UltraComboEditor cboState)
+        {
+            cboState.Enter += new EventHandler(this.AfterInfraComboEnter);
+            cboState.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
+            cboState.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
+            cboState.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
+            cboState.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+        }
 
         /// <summary>
         /// Initialising controls to display heads etc in header color and relevant value
